The hint panel breaks when a page inside a level's range has no picture. Stepping forward onto such a page still moves the counter and the saved page and can spend gold, while the old picture stays on screen. Moves in either direction should land on the nearest page that has a picture, never charge for one that has none, and offer a direction only when such a page lies that way. A saved page without a picture should open on the nearest earlier one that has one. Levels with no page count should offer neither direction and still read 0/0. Missing pictures should still be reported in the console.

The trouble starts in initPage. It writes the counter first and then loads the sprite for help/{level}/{page}. If the load gives null, it prints a message and returns before item1 is touched. The method returns void, so whoever calls it never learns that nothing was drawn. From then on the counter names one page and the picture belongs to another.

The forward branch of Click makes this cost something. It calls showPage(cur_page + 1), which by its own comment may spend gold, and on success it advances cur_page and writes it under new_showPage. Since initPage reports nothing back, that success probably reflects only the unlock or the purchase. The header puts the price at five gold a page, so a player can pay for a page that has no picture.

Take level 1, which has 90 pages, and suppose the picture for page 6 is missing while the player sits on page 5. Today a press on next asks showPage for page 6. If that succeeds, the counter reads 6/90, the picture of page 5 stays up, and 6 is saved. With the new lines, findPage(6, 1) passes over 6 and returns 7, so showPage is asked about 7 alone, and page 6 is neither unlocked nor paid for.

Moving back has the same fault without the charge. From page 7 the present branch lowers cur_page to 6, saves it, and calls initPage, which leaves the picture of page 7 under a counter of 6/90. In the new branch findPage(6, -1) returns 5, so the panel draws page 5 and saves 5. Each press then has a visible result and the saved number is one that can be drawn again.

Start has to cope with saves that already point at a gap. With 6 saved and no picture for it, the present code draws nothing on both of its calls to initPage. I clamp first and then look towards page 1, so the panel opens on 5 with the counter at 5/90. Page 5 is also the one the player last saw when the save came from a forward step.

I considered looking towards later pages too when nothing earlier exists, and I decide against it. Start draws its page without going through showPage, so opening a later page there could reveal one the player has not unlocked. If page 1 itself has no picture, the panel therefore opens on page 1 as it does now, with the counter at 1/90 and no new picture. The next button then leads onward through the normal check.

The button state also needs attention. Today it follows only from comparing cur_page with 1 and maxPag, and the rule is spread over Start and both branches. If the last pages of a level had no pictures, next would stay visible on the last drawable page and pressing it would do nothing. upDataButtons asks findPage in each direction, so a button shows exactly when a press has somewhere to go, and there is one rule for all three places.

For ordinary pages the result is the one we have now. On page 1 the search begins at 0, outside the range, so the back button is hidden. On page 108 of level 2 it begins at 109, so next is hidden. A saved 120 on level 2 still becomes 108. On a middle page Start now switches both buttons on explicitly, where it used to leave them in whatever state they had.

Levels that get no page count are a second way into the same mismatch. maxPag is probably 0 there, so the second clamp in Start turns page 1 into page 0, shows the back button and hides next. Pressing back then saves -1, resets cur_page to 1, draws a counter of 1/0 and brings next back. A press on that asks showPage for page 2, which may spend gold, and afterwards the index falls back to 0.

With maxPag at 0 the loop in findPage never runs, so it returns 0 both ways and both buttons are hidden. Nothing can be pressed, so nothing is saved or bought. Start settles on page 1 and still tries to draw it, as its first call does today for a player with no save. The counter takes the smaller of page and maxPag, so it keeps reading 0/0 and does not turn into 1/0.

An obvious alternative is to have initPage return a bool and let showPage pass it on. That comes too late, because by then the purchase has already happened, and I would have to hand gold back or rearrange the unlock checks. Choosing a drawable page before showPage is called leaves its rules and their order alone. It also avoids stranding the player on the near side of a gap, which a plain refusal would do.

The search and the drawing must agree on what counts as a missing picture. For that reason the Resources.Load expression moves into loadPage, and both findPage and initPage use it. I keep the null check in initPage, because Start can still pass it a page without a picture. findPage prints its own message with the path, so skipped pages stay noticeable to whoever maintains the art, although the same gap may be reported more than once.

The price is that every move also loads the nearest picture on either side. Those are normally the pages the player turns to next, and a picture that is already loaded should be cheap to ask for again. A long run of gaps makes a search walk further, but maxPag bounds it at 90 or 108 steps. I think that is acceptable for a panel that reacts to single presses.

A test should use a level with one gap in the middle and check that next from 5 gives 7, costs at most one page and saves 7, and that back from 7 gives 5. It should open the panel with 6 saved and expect 5/90. It should also cover missing pages at the end, where next has to disappear on the last drawable one. Finally, a level without a count should show neither button and read 0/0, with its saved value untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the hint panel in a gold-based form: pages unlock for five gold each, and the page count
  * is fixed per level in Start. The current page is saved in PlayerPrefs under new_showPage{level}
- * after each move, and Start reopens that page. Moving back redraws the page with no unlock check,
+ * after each move, and Start reopens that page, or the nearest earlier one that has a picture.
+ * Moves skip pages without a picture. Moving back redraws the page with no unlock check,
  * while moving forward goes through showPage, which accepts global or level unlocks, else buys
  * with gold, else opens the store. The gold label follows GameManager's gold event from Start
  * until OnDestroy.
@@ -63,25 +64,17 @@
         {
             maxPag = 108;
         }
+        // The saved page is clamped to 1..maxPag, e.g. a saved page 120 on level 2 becomes 108.
+        cur_page = Mathf.Max(1, Mathf.Min(cur_page, maxPag));
+        // A page without a picture gives way to the nearest earlier one. Later pages are not
+        // tried, since they may still be locked and nothing is checked here.
+        int openPage = findPage(cur_page, -1);
+        if (openPage != 0)
+        {
+            cur_page = openPage;
+        }
         initPage(cur_level, cur_page);
-
-        // The saved page is clamped to 1..maxPag and the buttons set to match, e.g. a saved page
-        // 120 on level 2 becomes 108 with only the back button shown.
-        if (cur_page <= 1)//如果处于最左边
-        {
-            cur_page = 1;
-            lastBtn.gameObject.SetActive(false);
-            next_btn.gameObject.SetActive(true);
-        }
-        if (cur_page >= maxPag)//如果处于最右边
-        {
-            cur_page = maxPag;
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(false);
-        }
-
-        // Redraws after the clamps so the shown page and counter match the clamped index.
-        initPage(cur_level, cur_page);
+        upDataButtons();
         // Follows the gold event, where the tip-based panels follow the tip event.
         GameManager.GetInstance().AddEvent_gold(upDataGoldShow);
     }
@@ -114,28 +107,55 @@
         //上一页
         else if (_obj == lastBtn)
         {
-            // Moving back needs no unlock check; the new index is saved, then clamped to 1 with
-            // the back button hidden at the first page.
-            cur_page -= 1;
-            PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page);
-            next_btn.gameObject.SetActive(true);
-            if (cur_page <= 1) { cur_page = 1; initPage(cur_level, cur_page); lastBtn.gameObject.SetActive(false); }
-            else initPage(cur_level, cur_page);
+            // Moving back needs no unlock check; it goes to the nearest earlier page that has a
+            // picture, and only such a page is saved.
+            int page = findPage(cur_page - 1, -1);
+            if (page != 0)
+            {
+                cur_page = page;
+                PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page);
+                initPage(cur_level, cur_page);
+            }
+            upDataButtons();
         }
         //下一页
         else if (_obj == next_btn)
         {
-            // Forward steps go through showPage, which may spend gold; the index and the saved
-            // page change only on success.
-            if (showPage(cur_page + 1)) { cur_page += 1; PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page); lastBtn.gameObject.SetActive(true); }
-            if (cur_page >= maxPag)
+            // Forward steps go through showPage, which may spend gold, so the page is first
+            // checked to have a picture; the index and the saved page change only on success.
+            int page = findPage(cur_page + 1, 1);
+            if (page != 0 && showPage(page))
             {
-                cur_page = maxPag;
-                next_btn.gameObject.SetActive(false);
+                cur_page = page;
+                PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page);
             }
-
-        }
-
+            upDataButtons();
+
+        }
+
+    }
+    /// <summary>
+    /// 从page开始按step方向查找有图片的页，找不到返回0
+    /// </summary>
+    /// <param name="page"></param>
+    /// <param name="step">1：下一页方向，-1：上一页方向</param>
+    /// <returns></returns>
+    private int findPage(int page, int step)
+    {
+        // With a maxPag of 0 the range is empty, so no page is ever found.
+        for (int i = page; i >= 1 && i <= maxPag; i += step)
+        {
+            if (loadPage(cur_level, i) != null) { return i; }
+            print("没有找到资源 help/" + cur_level + "/" + i);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 读取某一页的图片，没有则返回null
+    /// </summary>
+    private Sprite loadPage(int level, int page)
+    {
+        return Resources.Load("help/" + level + "/" + page, typeof(Sprite)) as Sprite;
     }
     /// <summary>
     /// 购买一步
@@ -185,6 +205,14 @@
         return false;//购买失败
     }
     /// <summary>
+    /// 某个方向还有可显示的页时，才显示对应的按钮
+    /// </summary>
+    private void upDataButtons()
+    {
+        lastBtn.gameObject.SetActive(findPage(cur_page - 1, -1) != 0);
+        next_btn.gameObject.SetActive(findPage(cur_page + 1, 1) != 0);
+    }
+    /// <summary>
     /// 初始化page
     /// </summary>
     /// <param name="level"></param>
@@ -192,9 +220,10 @@
     private void initPage(int level, int page)
     {
         // The counter updates before the sprite load, which returns early when help/{level}/{page}
-        // is missing.
-        jdRoot.GetChild(0).GetComponent<Text>().text = page + "/" + maxPag + "";//显示页数
-        Sprite _ui = Resources.Load("help/" + level + "/" + page, typeof(Sprite)) as Sprite;
+        // is missing. Only Start can still pass such a page, when no earlier one has a picture.
+        // The number never passes maxPag, so a level without a page count reads 0/0.
+        jdRoot.GetChild(0).GetComponent<Text>().text = Mathf.Min(page, maxPag) + "/" + maxPag + "";//显示页数
+        Sprite _ui = loadPage(level, page);
         if (_ui == null) { print("没有找到资源"); return; }
         item1.GetComponent<Image>().sprite = _ui;
         item1.gameObject.SetActive(true);
